A configuration message always carries the language, temperature unit and range finder unit, even when the sender never set them. They go out as ENGLISH, FAHRENHEIT and FEET, so a sender who only wants to change the temperature unit also states a language and a distance unit, and the receiver cannot tell a choice from a filler. Let a sender opt in, per message, to leaving out whichever of the three are unset, and let each of them be returned to unset after it has been assigned. Messages that do not opt in, including parsed ones, must encode exactly as today.

Write starts with three unconditional writeEnum calls, for languageSetting, temperatureUnit and rangeFinderUnit. From compassEnableFlag on, a field is guarded by its Has property and only goes out when somebody assigned it. The first three go through getters that substitute a default for null, so an unset value leaves as if it had been chosen. That is the whole cause: the object knows the difference between unset and ENGLISH, and the encoding throws it away.

The loss matters most for a message meant to change one thing. Suppose a sender creates a fresh object and sets only temperatureUnit to CELSIUS. Today the body holds three tag/value pairs of two bytes each, 6 bytes in all: field 1 with 0, field 2 with 1, field 3 with 0. A receiver that applies what it reads would put the language back to ENGLISH and the range finder back to FEET, though the sender expressed no opinion on either.

The obvious cure would be to guard these three like the compass fields and be done. I do not want that as the default. Always sending them looks deliberate, and a receiver may well treat them as mandatory, so dropping them silently could make existing messages unacceptable. The behaviour therefore has to be something the sender asks for, with false as the starting value, so an object nobody touches still produces its 6 bytes.

I make it a property on the message, omitUnsetFields, rather than an argument to the writing methods. Those are overrides of the base class, so a new parameter would mean parallel overloads, and it would not help when the message travels inside another one. TicUserConfiguration holds a TicConfiguration as its config, and the outer message probably encodes it without any chance to pass an extra argument. A property stays with the object wherever it is embedded.

The condition for each of the three becomes: the Has property is true, or omitUnsetFields is false. With the switch off, the second half is always true and all three calls run in the same order with the same values as now. With it on, only the Has test decides, which is the rule the compass fields already follow. An explicit ENGLISH still goes out in that mode, because assigning it makes the nullable field non-null; only a true unset is left out.

SerializedSize needs precisely the same conditions. It currently adds computeEnumSize for the three fields unconditionally, and its comment says this matches Write. If only Write changed, the CELSIUS example would measure 6 bytes and emit 2, and any length announced from that size would be wrong. I keep the conditions spelled out in both methods, since that is how the neighbouring compass check is already written, and each pair can be compared at a glance.

The setter also has to raise updated. The existing setters do so whenever a value changes, probably so that an already computed size is not reused. Flipping the switch changes the size without changing any field, so a message that has been encoded once and then switched over would otherwise risk keeping a stale 6. Taking the shared lock in the setter follows the other properties and keeps the mode from changing while a writer holds that lock. Assigning the value it already has leaves updated alone.

Omission alone is only half useful, because languageSetting, temperatureUnit and rangeFinderUnit have no Clear method; the comment on temperatureUnit says as much. The setters take plain enum values, so once one of them is assigned there is no way back to null. That hurts anyone who takes an existing configuration and wants to forward just part of it. I add a Clear method for each, which nulls the field and raises updated under the lock. With the switch off, clearing simply means the getter default is sent again.

Going back to the CELSIUS message with the switch on, field 1 is skipped, field 2 is written with value 1, and field 3 is skipped. The size comes to 2 and the bytes are just that one pair. If the sender then calls ClearTemperatureUnit, nothing of the three remains and the size contributed by them is 0. Turning the switch off again brings back all 6 bytes with 0 in every value.

That empty case deserves a look. A fresh object with the switch on has no body at all, unless unknown fields are present. An output stream created for size 0 should cope, since nothing is written to it before the flush, but this still has to be checked in the stream class. An empty body is also the honest answer here: the message says nothing, and inventing content for it would defeat the purpose.

The switch describes how this object is encoded and is not itself part of the message, so it takes no field number and a receiver never sees it. The consequence is that a message read from bytes starts with it off. If such a message lacks a language and is encoded again, ENGLISH is filled in as it is today. A relay that wants to preserve the gap must set the property on its copy, and I say so in the property's comment. Whether a given device accepts messages without these fields has to be confirmed before a sender turns it on.

Tests should pin the default first: a fresh object gives 6 bytes, unchanged. Then, with the switch on, CELSIUS alone gives 2 bytes that parse back with HasTemperatureUnit true and the other two Has properties false, while an explicit ENGLISH survives. One case should encode, flip the switch, and encode again, to catch a stale size. Another should clear each field after assigning it and check both modes. The delimited form belongs there too, because a mismatch between size and content shows up in its length prefix.

@@ -137,11 +137,33 @@
     private int? m_videoSegmentLength;
     private int? m_videoUSBSpeed;
     private uint? m_zoomEnabled;
+    /// <summary>
+    /// Encoding option, not a message field: it has no field number and is never written or parsed.
+    /// False keeps fields 1 to 3 in every message.
+    /// </summary>
+    private bool m_omitUnsetFields;
     #endregion
     
     #region Public Accessors
     
+    /// <summary>
+    /// When true, languageSetting, temperatureUnit and rangeFinderUnit are left out of the output
+    /// while they are unset, as the other fields always are. When false, the default, they are
+    /// written with their getter defaults. A parsed message starts with false, so set this again
+    /// before re-encoding a message whose missing fields must stay missing. The setter marks the
+    /// object updated because the option changes the serialized size.
+    /// </summary>
+    public bool omitUnsetFields
+    {
+      get { return m_omitUnsetFields; }
+      set { lock(TicConfigurationSyncLock) { if (m_omitUnsetFields != value) {m_omitUnsetFields = value; updated = true;} } }
+    }
     public bool HasLanguageSetting { get { return m_languageSetting != null; } }
+    /// <summary>
+    /// Returns the field to unset. Write then sends the getter default, or nothing when
+    /// omitUnsetFields is true; the same holds for temperatureUnit and rangeFinderUnit.
+    /// </summary>
+    public void ClearLanguageSetting() { lock(TicConfigurationSyncLock) { m_languageSetting = null; updated = true;} }
     /// <summary>
     /// The setter compares the nullable field with the new value, so on a fresh object even the
     /// default (ENGLISH) counts as a change: the field becomes non-null and updated is set.
@@ -150,13 +172,15 @@
     public LanguageType languageSetting { get { return m_languageSetting ?? LanguageType.ENGLISH; } set { 
                                                                                                           lock(TicConfigurationSyncLock) { if (m_languageSetting != value) {m_languageSetting = value; updated = true;} } } }
     public bool HasTemperatureUnit { get { return m_temperatureUnit != null; } }
-    /// <summary>
-    /// Like languageSetting and rangeFinderUnit, this field has no Clear method, and Write emits it
-    /// whether or not it is set.
+    public void ClearTemperatureUnit() { lock(TicConfigurationSyncLock) { m_temperatureUnit = null; updated = true;} }
+    /// <summary>
+    /// Like languageSetting and rangeFinderUnit, this field is emitted by Write whether or not it
+    /// is set, unless omitUnsetFields is true.
     /// </summary>
     public TemperatureUnitType temperatureUnit { get { return m_temperatureUnit ?? TemperatureUnitType.FAHRENHEIT; } set { 
                                                                                                                               lock(TicConfigurationSyncLock) { if (m_temperatureUnit != value) {m_temperatureUnit = value; updated = true;} } } }
     public bool HasRangeFinderUnit { get { return m_rangeFinderUnit != null; } }
+    public void ClearRangeFinderUnit() { lock(TicConfigurationSyncLock) { m_rangeFinderUnit = null; updated = true;} }
     public RangeFinderUnitType rangeFinderUnit { get { return m_rangeFinderUnit ?? RangeFinderUnitType.FEET; } set { 
                                                                                                                        lock(TicConfigurationSyncLock) { if (m_rangeFinderUnit != value) {m_rangeFinderUnit = value; updated = true;} } } }
     public bool HasCompassEnableFlag { get { return m_compassEnableFlag != null; } }
@@ -387,12 +411,21 @@
     {
       lock(TicConfigurationSyncLock)
       {
-        // Fields 1 to 3 are written unconditionally, using the getter default when unset. A fresh
-        // object therefore still encodes three tag/value pairs of two bytes each, 6 bytes in
-        // total.
-        output.writeEnum(1, (int)languageSetting);
-        output.writeEnum(2, (int)temperatureUnit);
-        output.writeEnum(3, (int)rangeFinderUnit);
+        // Unless omitUnsetFields is true, fields 1 to 3 are written even when unset, using the
+        // getter default. A fresh object therefore still encodes three tag/value pairs of two
+        // bytes each, 6 bytes in total; with the option on it encodes none of them.
+        if (HasLanguageSetting || !omitUnsetFields)
+        {
+          output.writeEnum(1, (int)languageSetting);
+        }
+        if (HasTemperatureUnit || !omitUnsetFields)
+        {
+          output.writeEnum(2, (int)temperatureUnit);
+        }
+        if (HasRangeFinderUnit || !omitUnsetFields)
+        {
+          output.writeEnum(3, (int)rangeFinderUnit);
+        }
         if (HasCompassEnableFlag)
         {
           output.writeEnum(4, (int)compassEnableFlag);
@@ -490,10 +523,19 @@
       {
         tempSerializedSize = 0;
         // Each compute call counts both the tag and the value bytes. These three fields are
-        // counted unconditionally, matching Write.
-        tempSerializedSize += CodedOutputStream.computeEnumSize(1, (int)languageSetting);
-        tempSerializedSize += CodedOutputStream.computeEnumSize(2, (int)temperatureUnit);
-        tempSerializedSize += CodedOutputStream.computeEnumSize(3, (int)rangeFinderUnit);
+        // counted even when unset, unless omitUnsetFields is true, matching Write.
+        if (HasLanguageSetting || !omitUnsetFields)
+        {
+          tempSerializedSize += CodedOutputStream.computeEnumSize(1, (int)languageSetting);
+        }
+        if (HasTemperatureUnit || !omitUnsetFields)
+        {
+          tempSerializedSize += CodedOutputStream.computeEnumSize(2, (int)temperatureUnit);
+        }
+        if (HasRangeFinderUnit || !omitUnsetFields)
+        {
+          tempSerializedSize += CodedOutputStream.computeEnumSize(3, (int)rangeFinderUnit);
+        }
         if (HasCompassEnableFlag)
         {
           tempSerializedSize += CodedOutputStream.computeEnumSize(4, (int)compassEnableFlag);
